When logging an e-file submission fails at the web service, the filer has already replaced the files in the caller's object with compressed bytes and then only throws. Calling again with that object compresses the files a second time, so the caller has no safe way to try again and must turn to support. A filer should remember submissions that failed this way and let callers count them, see them, resend them as they stand, and drop one that was logged by hand. Nothing should be resent automatically, and first-time logging should keep its present result and error.

LogSubmission does two things inside one try block. It compresses ReturnFile and GSFFile, writing the result back into the EFileInfo it was given, and then it calls StoreEFileSubmissionEncrypted2. If either part fails, the catch rewraps the exception with a message that sends the user to technical support. The wrapped exception is all that comes out. Nothing records that a submission was fully prepared and only the delivery went wrong.

That matters because the e-file itself has probably been accepted by the agency by the time this method runs, so what is missing is only our record of it. A dropped connection at this point is usually temporary, and trying again is the obvious remedy. Yet the comment above the compression already warns that a second call with the same object compresses the files again, so the obvious remedy stores something wrong.

Take a submission whose ReturnFile holds the bytes R. The first call turns it into c(R), the service call throws, and the caller gets the support message. Calling LogSubmission again with the same object turns c(R) into c(c(R)), and if the service is back, that is what gets stored, with no error at all. With the new code the first call still ends in the same exception, but the object is also kept on the filer. RetryUnlogged then sends c(R) once, returns 1, and UnloggedCount goes from 1 to 0.

The first alternative I weigh is retrying automatically inside LogSubmission. I decide against it because an exception from a web call does not prove that nothing was stored: a timeout can arrive after the server has done its work. An automatic second send could then record the same filing twice without anyone having asked for it. Leaving the decision to the caller keeps the number of sends per call at one, as it is today, and the remarks on RetryUnlogged state the risk.

The second alternative is restoring the raw bytes on failure, so that LogSubmission can simply be called again. That only helps a caller that still holds the object. The page that uploads a file builds its EFileInfo directly in the argument of the call, so after the exception it has nothing left to pass. It would also change what the object holds after a failed call. Keeping the prepared object in the filer serves that caller and leaves the object as it is today.

Only a submission that got through both compressions may be kept. If the first compression succeeds and the second throws, the object is half prepared, and sending it later would store one compressed file and one raw one. A local compressed flag, set right after the second compression, separates the two cases, and the catch adds an entry only when it is true. A compression failure therefore behaves exactly as it does now and leaves nothing waiting.

One object must not be waiting twice. If a caller ignores the new route and passes the same object to LogSubmission again, perhaps after putting the raw files back, a leftover entry would later resend a filing that had just been logged. So LogSubmission first drops any entry for that object, and the catch adds it again if the new attempt also fails. The compression itself stays unconditional. I considered skipping it for an object that was waiting, but a caller that restored the raw files by hand would then have them stored uncompressed.

I keep a list and not a single slot because one filer can log several submissions, and a second failure would silently push out the first. An ArrayList in order of failure is enough. Each entry needs the company name as well as the object, since the name is a separate argument of the service call and can be null when the short overload is used. A small private class, UnloggedSubmission, holds the two together.

RetryUnlogged tries every waiting entry once and does not stop at the first failure. Otherwise a submission the service always rejects would block everything behind it. Accepted entries leave the list, refused ones stay in their order, and the first exception is kept as the cause. Suppose two are waiting and the first is refused while the second is accepted: the call throws "1 of 2 waiting E-File submissions could not be logged. They have been kept and can be retried." and UnloggedCount is 1. The price is that a dead connection costs one wait per entry, which I accept because the list should rarely hold more than one or two.

Dropping an entry has to be possible as well. The existing message tells the user to have support log the submission manually, and once that has happened a retry would produce a second record. DiscardUnlogged takes the EFileInfo and compares by reference, so two filings with equal contents cannot be confused. It returns whether anything was found, and a null argument matches nothing and gives false. That also means LogSubmission can call it before its try block without raising a new kind of error for a null submission.

For a caller that no longer has the object, GetUnlogged hands back the waiting EFileInfo objects as an array, oldest first. The array is a copy, so changing it does not disturb the list, but the objects in it are the ones that will be sent. The remarks say that their files are already compressed, because a caller that treats them as raw, or passes them back to LogSubmission, meets the double compression again. Retrying is the route meant for them.

The list lives in memory and only as long as the filer does. I do not write it to disk, since that would mean choosing a place and a format for tax files, which is a much larger decision. The uploading page creates its filer in a using block, so to benefit it has to offer the retry before that block ends or hold on to the filer longer. That is work for the page. Until it is done, the page sees the same exception with the same text as before.

The new members are additive, and no abstract member joins the class, so the derived filers need nothing new. None of them probably declares a member with one of these names, though that is worth a check when building. The service call uses the same method with the same three arguments, so the server sees no new kind of request. The list itself keeps references to the file bytes until an entry is sent, discarded or the filer is released, which is the unavoidable cost of being able to send them again.

Tests need a way to make the service call fail, which the privately created service does not offer directly, so that probably takes a stub endpoint. They should pin down that a failed send leaves a count of 1 and the same message and inner exception as today, that the retry sends bytes identical to those of the first attempt, and that a failure in compression leaves the count at 0. They should also cover the mixed case of one refused and one accepted, a second LogSubmission with a waiting object ending with no duplicate entry, and a retry with nothing waiting returning 0.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections;
 using System.Windows.Forms;
 
 using Syvetix.InternetFilers.com.syvetix.www;
@@ -13,6 +14,12 @@
 		private DateTime reportingDate = DateTime.MaxValue;
 		protected static string webKey = "YOUR_WEB_SERVICE_KEY";
 		private GSService webService;
+
+		/// <summary>
+		/// Submissions whose files are already compressed but whose logging failed at the web
+		/// service, oldest first. Holds UnloggedSubmission entries.
+		/// </summary>
+		private ArrayList unlogged = new ArrayList();
 
 		protected bool loggedin;
 		protected string filename, efileid;
@@ -68,6 +75,18 @@
 			get { return efileid; }
 		}
 
+		/// <summary>
+		/// Returns how many submissions are waiting to be logged again.
+		/// </summary>
+		/// <remarks>
+		/// A submission waits here when LogSubmission prepared it but the web service call
+		/// failed. It leaves through RetryUnlogged or DiscardUnlogged.
+		/// </remarks>
+		public int UnloggedCount
+		{
+			get { return unlogged.Count; }
+		}
+
 		public DateTime ReportingDate {
 			get { return reportingDate; }
 		}
@@ -86,8 +105,19 @@
 		/// <summary>
 		/// Logs the E-file submission information with a Syvetix web service.
 		/// </summary>
+		/// <remarks>
+		/// If the web service call fails, the submission is kept by this filer. Use
+		/// RetryUnlogged to send it again; passing the same object to this method a second
+		/// time would compress its files twice.
+		/// </remarks>
 		public void LogSubmission(EFileInfo einfo, string CompanyName)
 		{
+			// This call takes the place of an earlier failed one for the same object, so that
+			// the object never waits twice.
+			DiscardUnlogged(einfo);
+
+			bool compressed = false;
+
 			initWebService();
 
 			try
@@ -97,14 +127,99 @@
 				// twice with the same object would compress them again.
 				einfo.ReturnFile = GSUtils.Crypto.CompressToBytes(einfo.ReturnFile);
 				einfo.GSFFile = GSUtils.Crypto.CompressToBytes(einfo.GSFFile);
+				compressed = true;
+
 				webService.StoreEFileSubmissionEncrypted2(webKey, einfo, CompanyName);
 			}
 			catch(Exception e)
 			{
+				// Only a fully compressed submission can be sent again as it stands.
+				if(compressed)
+					unlogged.Add(new UnloggedSubmission(einfo, CompanyName));
+
 				// Any failure, including one from compression, is rewrapped with a support
 				// message; the original exception stays in InnerException.
 				throw new Exception("An error occurred logging your E-File submission with Syvetix.  Please contact technical support immediately so that Syvetix can manually log your submission and ensure it has been submitted without errors.", e);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the submissions that are waiting to be logged again, oldest first.
+		/// </summary>
+		/// <remarks>
+		/// The array is a copy, but the objects are the ones RetryUnlogged sends. Their files
+		/// are already compressed.
+		/// </remarks>
+		public EFileInfo[] GetUnlogged()
+		{
+			EFileInfo[] infos = new EFileInfo[unlogged.Count];
+
+			for(int i = 0; i < infos.Length; i++)
+				infos[i] = ((UnloggedSubmission)unlogged[i]).Info;
+
+			return infos;
+		}
+
+
+		/// <summary>
+		/// Sends every waiting submission to the web service once more, without compressing
+		/// its files again.
+		/// </summary>
+		/// <remarks>
+		/// A failed call may still have reached the server, so a retry can log a submission
+		/// twice. For that reason it only happens when the caller asks for it.
+		/// </remarks>
+		/// <returns>The number of submissions logged, 0 if none were waiting.</returns>
+		public int RetryUnlogged()
+		{
+			initWebService();
+
+			int total = unlogged.Count;
+			int i = 0;
+			Exception failure = null;
+
+			while(i < unlogged.Count)
+			{
+				UnloggedSubmission entry = (UnloggedSubmission)unlogged[i];
+
+				try
+				{
+					webService.StoreEFileSubmissionEncrypted2(webKey, entry.Info, entry.CompanyName);
+					unlogged.RemoveAt(i);
+				}
+				catch(Exception e)
+				{
+					// The entry stays, and the ones behind it still get their turn.
+					if(failure == null)
+						failure = e;
+					i++;
+				}
+			}
+
+			if(failure != null)
+				throw new Exception(String.Format("{0} of {1} waiting E-File submissions could not be logged.  They have been kept and can be retried.", unlogged.Count, total), failure);
+
+			return total;
+		}
+
+
+		/// <summary>
+		/// Stops keeping a waiting submission, for example because it was logged manually.
+		/// </summary>
+		/// <returns>True if the given object was waiting, false otherwise.</returns>
+		public bool DiscardUnlogged(EFileInfo einfo)
+		{
+			for(int i = 0; i < unlogged.Count; i++)
+			{
+				if(Object.ReferenceEquals(((UnloggedSubmission)unlogged[i]).Info, einfo))
+				{
+					unlogged.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -184,6 +299,22 @@
 
 
 		/// <summary>
+		/// A compressed submission together with the company name it was logged under.
+		/// </summary>
+		private class UnloggedSubmission
+		{
+			public readonly EFileInfo Info;
+			public readonly string CompanyName;
+
+			public UnloggedSubmission(EFileInfo info, string companyName)
+			{
+				Info = info;
+				CompanyName = companyName;
+			}
+		}
+
+
+		/// <summary>
 		/// Makes rolling bar smooth.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
